The form tests check the width split, the minimum-width message, the bypass velocity limits and the flyout at only one point each. Nothing shows that a width which divides evenly gives equal units, that a remainder of one millimetre lands on a single unit, that exactly the minimum width is accepted, that velocities inside the 1 to 20 range (including both bounds) pass without a message, or that the flyout lists several units when the width exceeds the maximum. Add cases for these boundaries so a regression in the split or range logic is caught.

The existing split test sets `WTWX_MaxBreedte` to 1200 and types 2500 into `txtAvailableWidth`. It expects "2 x 833" and "1 x 834" in `lbxWisselaars` and "3" in `txtExchanger_Quantity`. That single example pins one rule: the width is divided by the number of units, the floor goes to most units, and the leftover millimetres are spread one each onto the rest. It does not show what happens when there is no remainder, or when the width equals the maximum exactly. An off-by-one in the unit count, such as using floor plus one instead of a ceiling, would still pass at 2500 and fail only at an exact multiple.

I want a theory over several widths against the same 1200 maximum. At 2400 the present rule should give 2400 / 1200 = 2 units with no remainder, so the list is just "2 x 1200" and the quantity is "2". At 1200 there is one unit, "1 x 1200". At 1201 two units are needed, the floor is 600 and one millimetre is left over, so the list is "1 x 600" then "1 x 601". That keeps the smaller-first order the 2500 case already shows. I pass the expected list entries as one string separated by '|' so each case fits in a single `InlineData`. This avoids array arguments, which read poorly in attributes. I keep the existing fact as it is rather than folding it into the theory, so no present check moves or loosens.

The minimum-width test types 200 and expects the two-line message "Minimal exchanger width = " and "300 mm", with an empty quantity. The message names 300 as the minimum, so 300 itself should be a valid width. A case at exactly 300 should list "1 x 300" with quantity "1". This pins the comparison as strictly below 300. If the code actually rejects 300, the new test will show it, which is the point.

For the bypass velocity, `TheBypassVelocityIsKeptBetween1And20` only covers values outside the range: 25 is pulled down to "20" and "0,4" is raised to "1", each with exactly one message. Nothing checks that a value inside the range is left alone. A handler that always showed a message, or that clamped with a wrong inequality and so fired on 20 itself, would pass. I want a theory over "1", "20" and "7". Each one checks the bypass, sets the text, runs `txtBypass_MaxAirVelocity_Validated` through `Answering`, and expects a count of 0 and the same text afterwards. Checking the box still goes through `Answering` with No, as the other bypass tests do, because checking it opens a question.

The flyout test uses a width of 1000, which fits in one unit, so the flyout only ever shows "1 x 1000". I add a case with `txtExchanger_Width` at 2500 against the 1200 maximum. It opens the flyout through `btnShow_FlyPopUp_Click` and expects the same "2 x 833", "1 x 834" split that the available-width path gives, then closes it and checks `IsPopupOpen` is false again. This shows that the flyout fills the list from the exchanger width with the same rule, not only in the single-unit case.

Every new case goes through `NewForm`, `Set`, `Handler` and `Answering` exactly as the neighbouring tests use them, and uses `[Theory]`/`[InlineData]` from the xUnit namespace already imported. No new helper is needed. The header comment at the top already speaks of the split of a width into units and of the flyout, so it stays true.

The edge I am careful about is the quantity text for the even split. The existing case shows it holds the total unit count as a plain number, so "2" for 2400 and "1" for 1200 follow from the same rule. The 1201 case also exercises a remainder smaller than the unit count, where only one unit gets the extra millimetre. That is the smallest nonzero remainder the rule can produce.

Taken together, the new cases pin both ends of each range: the split at exact multiples and at the smallest remainder, the minimum width at its own value, the velocity at its two bounds and in between, and the flyout with more than one unit.

@@ -53,6 +53,21 @@
             Assert.Equal("3", f.txtExchanger_Quantity.Text);
         }
 
+        [Theory]
+        [InlineData("2400", "2 x 1200", "2")]
+        [InlineData("1200", "1 x 1200", "1")]
+        [InlineData("1201", "1 x 600|1 x 601", "2")]
+        public void TheUnitsAddUpToTheWidthAtExactMultiplesAndSmallRemainders(string width, string units, string quantity)
+        {
+            var f = NewForm();
+            Set(f, "WTWX_MaxBreedte", 1200d);
+            f.txtAvailableWidth.Text = width;
+            // The expected list entries are separated by '|'. An exact multiple gives equal units;
+            // a remainder of one millimetre goes to a single unit, listed after the smaller ones.
+            Assert.Equal(units.Split('|'), f.lbxWisselaars.Items.Cast<string>());
+            Assert.Equal(quantity, f.txtExchanger_Quantity.Text);
+        }
+
         [Fact]
         public void BelowTheMinimumWidthOnlyTheMessageIsListed()
         {
@@ -63,6 +78,17 @@
             // units and the quantity stays empty.
             Assert.Equal(new[] { "Minimal exchanger width = ", "300 mm" }, f.lbxWisselaars.Items.Cast<string>());
             Assert.Equal("", f.txtExchanger_Quantity.Text);
+        }
+
+        [Fact]
+        public void AtTheMinimumWidthASingleUnitIsListed()
+        {
+            var f = NewForm();
+            Set(f, "WTWX_MaxBreedte", 1200d);
+            f.txtAvailableWidth.Text = "300";
+            // 300 is the minimum itself, so it is accepted as one unit instead of the message.
+            Assert.Equal(new[] { "1 x 300" }, f.lbxWisselaars.Items.Cast<string>());
+            Assert.Equal("1", f.txtExchanger_Quantity.Text);
         }
 
         [Fact]
@@ -126,6 +152,21 @@
             Assert.Equal("1", f.txtBypass_MaxAirVelocity.Text);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("20")]
+        [InlineData("7")]
+        public void ABypassVelocityInsideTheRangeIsKeptWithoutAMessage(string velocity)
+        {
+            var f = NewForm();
+            Answering(DialogResult.No, () => f.chkBypass.Checked = true);
+            f.txtBypass_MaxAirVelocity.Text = velocity;
+            // Both bounds and a value between them are valid, so no message opens (count 0) and
+            // the text is left as typed.
+            Assert.Equal(0, Answering(DialogResult.OK, () => Handler(f, "txtBypass_MaxAirVelocity_Validated")));
+            Assert.Equal(velocity, f.txtBypass_MaxAirVelocity.Text);
+        }
+
         [Fact]
         public void AirflowAndMassflowFollowEachOtherThroughTheAirDensity()
         {
@@ -199,6 +240,20 @@
             Handler(f, "btnShow_FlyPopUp_Click");
             Assert.True(f.FlyoutPanel1.IsPopupOpen);
             Assert.Equal(new[] { "1 x 1000" }, f.lbxWisselaars.Items.Cast<string>());
+            Handler(f, "btnClose_FlyPopUp_Click");
+            Assert.False(f.FlyoutPanel1.IsPopupOpen);
+        }
+
+        [Fact]
+        public void TheFlyoutListsSeveralUnitsAboveTheMaximum()
+        {
+            var f = NewForm();
+            Set(f, "WTWX_MaxBreedte", 1200d);
+            f.txtExchanger_Width.Text = "2500";
+            // 2500 over a maximum of 1200 needs 3 units, split as in the available-width case.
+            Handler(f, "btnShow_FlyPopUp_Click");
+            Assert.True(f.FlyoutPanel1.IsPopupOpen);
+            Assert.Equal(new[] { "2 x 833", "1 x 834" }, f.lbxWisselaars.Items.Cast<string>());
             Handler(f, "btnClose_FlyPopUp_Click");
             Assert.False(f.FlyoutPanel1.IsPopupOpen);
         }
